The victory screen only ever switches winner slots on; nothing switches them off again. When the same panel is reused for a later round, slots and names from the previous result stay visible next to the new winners. For example, impostors who won the last round can still appear after a crew win. The screen should start each result from a clean slate. Projects that rely on the current behaviour should be able to opt out.

ActiveCharacters does two passes over the slots in characters. First it enables slots: on a crew win it takes every index listed in the layout row picked by crew size, and on an impostor win it takes the first nofoziCount slots. Then it writes colour and name into those slots. Nowhere does it call SetActive(false) or clear a name. Manager fetches the WinLose on the victory panel, sets imposterWin and calls ActiveCharacters each time a result arrives, so the panel is probably reused from round to round. Whatever a previous call turned on stays on.

Here is a concrete case. One round ends in an impostor win with nofoziCount of 2, which leaves slots 0 and 1 active with the impostors' names. The next round has 6 players and 2 impostors and ends in a crew win. indexToDisplay becomes 6 - 1 - 2 = 3, and the slots named in row 3 are enabled and filled. If row 3 does not list slots 0 and 1, the old impostor names still show beside the four crew winners. The opposite direction has the same problem: a large crew layout leaves extra slots lit after a later impostor win. With the new lines, every slot is hidden and its name blanked first. The second result then shows only the slots that the current call enables.

I want the reset inside ActiveCharacters, at the very start, rather than in OnEnable. OnEnable only runs when the panel becomes active, and Manager may call ActiveCharacters while the panel is already showing. Putting the reset before the winner logic also means the enable and fill passes keep their current order and meaning. I put it behind a serialized bool, clearPreviousWinners, that defaults to true, so the fix works without any scene changes. A project that toggles slots itself can turn the option off and get exactly today's behaviour. The reset lives in its own private method so that ActiveCharacters only gains a guarded call.

Edge cases. Entries in characters can be left unassigned in the inspector, so the reset skips null entries. A slot without a child, or whose child 0 has no RTLTextMeshPro, is still hidden, and only the name clearing is skipped. The code that fills slots still requires that child, as its comment says. Colours are not reset: a hidden slot's colour does not show, and every slot that gets enabled again on a crew win has its colour overwritten in the fill pass. In the GameScene setup, slots are created with the panel as parent, so hiding them never deactivates the panel itself or fires its OnEnable again.

A test should call ActiveCharacters twice on one component with different outcomes. After the second call, exactly the slots that call enables should be active, and every other slot should be inactive with an empty name. A second test should set clearPreviousWinners to false and check that slots from the first call stay active, as they do now.

@@ -24,6 +24,29 @@
 
     public bool imposterWin;
 
+    /// <summary>
+    /// When true, ActiveCharacters hides every slot and blanks its name before showing the
+    /// new winners, so a panel reused across rounds shows no leftovers from the last result.
+    /// </summary>
+    [SerializeField] public bool clearPreviousWinners = true;
+
+    private void ClearSlots()
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == null)
+            {
+                continue;
+            }
+            characters[i].SetActive(false);
+            RTLTextMeshPro nameText = characters[i].transform.childCount > 0 ? characters[i].transform.GetChild(0).GetComponent<RTLTextMeshPro>() : null;
+            if (nameText != null)
+            {
+                nameText.text = string.Empty;
+            }
+        }
+    }
+
     public void OnEnable()
     {
         Manager.Instance.uiInstance.taskCompletedindicator.SetActive(false);
@@ -31,6 +54,10 @@
     }
     public void ActiveCharacters()
     {
+        if (clearPreviousWinners)
+        {
+            ClearSlots();
+        }
         int indexToDisplay = Manager.Instance.players.Count - 1;
         int countofImpostor = 0;
         foreach (var item in Manager.Instance.players)
